The table writer used by the tests can only produce live records, while a dBase or FoxPro table keeps a deleted record in place until it is packed. Let a test mark a row as deleted by starting it with "*", and cover a project holding deleted people, names and events, so that discarded records cannot come back in a conversion unnoticed. Rows without the mark must be written as before.

WriteDbf writes a space in front of every record, which is the dBase flag for a live row. There is no way to ask for anything else, so no table it produces can hold a record the user has deleted. In this format deletion only sets that flag to an asterisk, and the record stays in the file until the table is packed. Leftover rows of this kind are therefore normal input for a converter, and the writer cannot produce them.

A leading asterisk on the row string suits the way rows are already passed, as one compact "~"-separated text, and it mirrors the byte that ends up in the file. A separate parameter would sit awkwardly beside the params array, and a deletion column would mix record state with field data. The one cost is that a live row can no longer have a first value that begins with an asterisk. The book tests pass rows such as "1~M~N~1", which lack the mark and keep their meaning.

The mark has to come off before the row is split. Today "*3~F~N~1" gives a first value of "*3", which is written behind a space as a live record with a bad number. With the mark understood, the first value is "3" and the flag byte is an asterisk. For "1~M~N~1" the values are the same as now and the flag is still a space. Only one asterisk is removed, so a second one would remain as data.

Deleted rows must stay in the values array instead of being filtered out. They still occupy space in the file, so they have to count towards the column widths, or a long deleted value would overrun its column and shift everything after it. Keeping them there also means their memo texts are handled like those of any other row. The flags go in a parallel array with the same index, which is why the final loop needs an index instead of a plain foreach.

The test should show deletion at work in several tables at once. It has two live people and a deleted third, so the count must be 2. A deleted primary name and a deleted birth in 1890 each come before their live replacement, so a conversion that ignored the flag would have competing records for the same person; the given name must be "Current" and the birth year 1900. The tables that play no part are written with no rows and a single DSID column, as the book tests also do. I expect the table reader to skip flagged records already, but that is an inference that still has to be checked by running the test. If it fails, the fault is in the reader, and the expectations should not be loosened.

@@ -21,12 +21,14 @@
 	/// <summary>
 	/// Columns are separated by commas and row values by "~". Memo values are replaced in the row
 	/// arrays before the widths are computed, so memo columns always get the fixed width of 10.
+	/// A row starting with "*" is written as a deleted record, without the "*" in its first value.
 	/// </summary>
 	public static void WriteDbf(string path, string columns, params string[] rows)
 	{
 		string[] names = columns.Split(',');
 		bool[] memos = names.Select(n => n.EndsWith(":M")).ToArray();
-		string[][] values = rows.Select(r => r.Split('~')).ToArray();
+		bool[] deleted = rows.Select(r => r.StartsWith("*")).ToArray();
+		string[][] values = rows.Select((r, i) => (deleted[i] ? r.Substring(1) : r).Split('~')).ToArray();
 		if (memos.Contains(true))
 		{
 			// FoxPro memo file: header with the block size (64), then each text as type 1, length and text, in its own blocks
@@ -72,13 +74,45 @@
 			w.Write((byte)lengths[i]); w.Write(new byte[15]);
 		}
 		w.Write((byte)0x0D);
-		foreach (string[] row in values)
+		for (int r = 0; r < values.Length; r++)
 		{
-			// A space marks the record as not deleted.
-			w.Write((byte)' ');
-			w.Write(Encoding.GetEncoding(1252).GetBytes(string.Concat(row.Select((v, i) => v.PadRight(lengths[i])))));
+			// A space marks the record as not deleted, an asterisk as deleted.
+			w.Write(deleted[r] ? (byte)'*' : (byte)' ');
+			w.Write(Encoding.GetEncoding(1252).GetBytes(string.Concat(values[r].Select((v, i) => v.PadRight(lengths[i])))));
 		}
 		w.Write((byte)0x1A);
+	}
+
+	[Fact]
+	public void Convert_LeavesOutDeletedRecords()
+	{
+		string folder = Path.Combine(Path.GetTempPath(), "tmgtests-" + Guid.NewGuid().ToString("N"));
+		Directory.CreateDirectory(folder);
+		string b = Path.Combine(folder, "fam_");
+		WriteDbf(b + "$.dbf", "PER_NO,SEX,LIVING,DSID", "1~M~N~1", "2~F~N~1", "*3~F~N~1");
+		// The deleted name and birth of person 1 come before the live ones that replace them.
+		WriteDbf(b + "n.dbf", "RECNO,NPER,ALTYPE,PRIMARY,NDATE,SRNAMEDISP", "*1~1~1~T~~Brown, Former", "2~1~1~T~~Brown, Current", "3~2~1~T~~Brown, Other");
+		WriteDbf(b + "g.dbf", "RECNO,ETYPE,PER1,PER2,EDATE,PLACENUM,EFOOT", "*1~2~1~0~118900112000~0~", "2~2~1~0~119000112000~0~");
+		WriteDbf(b + "t.dbf", "ETYPENUM,ETYPENAME,GEDCOM_TAG,ETGROUP,TSENTENCE", "1~Name~NAME~6~", "2~Birth~BIRT~1~");
+		// The other tables play no part here and stay empty.
+		foreach (string table in new[] { "c", "e", "f", "p", "m", "s", "r", "w" })
+		{
+			WriteDbf(b + table + ".dbf", "DSID");
+		}
+
+		var tables = new TmgTables(b + "_.pjc");
+		tables.Load(1, null);
+		var repositories = new RepositoryConverter();
+		repositories.Convert(tables);
+		var sources = new SourceConverter();
+		sources.Convert(tables, repositories.Repositories);
+		var people = new PersonConverter();
+		people.Convert(tables, sources.Sources);
+		Directory.Delete(folder, true);
+
+		Assert.Equal(2, people.People.Count);
+		Assert.Equal("Current", people.People[1].Name.Parts["Given"]);
+		Assert.Equal(1900, people.People[1].Birth!.Date!.Year);
 	}
 
 	[Fact]
